Client code that listens to the lock manager has agreed handler signatures for acquiring, renewing and reacquiring a lock, but none for the case where one of those attempts fails. A client waiting on a renewal can therefore not be told, through the same kind of contract, that it no longer holds what it thinks it holds. Provide public handler contracts for a failed acquire, renew and reacquire, which tell the handler which attempt failed and, where there is one, the exception behind it. Existing handler signatures must stay as they are. Raising the new notifications from the lock manager is separate work.

The acquire, renew and reacquire delegates all have the same shape: a sender and a LockManagerEventArgs. Their comments tie each one to a single named event, the Acquire Lock Event, the Renew Lock Event and the ReAcquire Lock Event. I read those as announcements that the operation happened. Nothing beside them says how a handler learns that the operation was tried and did not work, and none of the three signatures has a parameter for an error.

These three operations matter most because they are how a client comes to hold a lock or goes on holding it. If a renewal fails and the listener hears nothing, silence looks the same as a renewal that is merely late. The client may carry on working under a lock that is about to lapse. A failed acquire or reacquire is less subtle, but a component that only observes the manager, and did not make the call itself, has the same blind spot.

The cheapest idea would be to reuse the present delegates and raise them for failures too. I reject that, because a handler that today treats an acquire notification as good news would start to react to bad news with no way to tell them apart. Adding an exception to LockManagerEventArgs has a similar flaw: every existing handler would have to learn to look at it before trusting the event. Adding a third parameter to the existing delegates would break every method already bound to them. Separate contracts leave current subscribers alone and make listening for failure a deliberate choice.

So I add one arguments class, LockManagerFailedEventArgs, and three delegates that use it, each placed directly after its successful counterpart. The class derives from EventArgs and has two properties. Attempt holds the LockManagerEventArgs describing what was tried, so a handler can reuse whatever it already does with that type. Error holds the exception. I wrap the existing arguments rather than derive from them, because a subclass would have to call one of their constructors, and wrapping needs no assumption about those. Both setters are private, so one subscriber cannot swap the values before the next one sees them.

Error has to be allowed to be null. A lock held by somebody else is an ordinary refusal, and the manager probably has paths that report it without throwing. Demanding an exception there would push the raising code into inventing one. The property comment states this, so that handlers check before they dereference. The constructor simply stores what it is given.

Two cases show the difference. Suppose an acquire is refused because another user has the lock, and call the arguments describing it a. With the present lines the only acquire contract accepts a sender and a, exactly what a success would pass. With the new ones a LockManagerAcquireFailedDelegate receives an object whose Attempt is that same a and whose Error is null. Now suppose a renewal ends in a TimeoutException. The present renew delegate has no parameter for it, while LockManagerRenewFailedDelegate gets an Error that is that very exception instance.

These are contracts only, so nothing fires by itself once they exist. The lock manager still has to declare matching events and raise them where its operations fail, and that belongs with the manager's own code. EventArgs and Exception come from System, so the file gains that using directive. It still has to be checked that no other type in this namespace already carries one of the four new names.

A test should construct LockManagerFailedEventArgs with a known arguments object and a known exception and assert that both properties return the same references, then repeat it with a null error and assert that Error is null. It should also bind a handler to each of the three new delegates, invoke it and check that the sender and arguments arrive untouched. Finally, it is worth binding a method that takes LockManagerEventArgs to the acquire, renew and reacquire delegates, which pins down at compile time that existing handlers still fit.

@@ -1,10 +1,44 @@
+using System;
+
 namespace LanlaNex.Platform.Locking.DataManagement
 {
+	/// <summary>
+	/// Describes an attempt to take or keep a lock that did not succeed.
+	/// </summary>
+	public class LockManagerFailedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the arguments for a failed attempt.
+		/// </summary>
+		public LockManagerFailedEventArgs( LockManagerEventArgs attempt, Exception error )
+		{
+			Attempt = attempt;
+			Error = error;
+		}
+
+		/// <summary>
+		/// The arguments that describe the lock operation that was attempted.
+		/// </summary>
+		public LockManagerEventArgs Attempt { get; private set; }
+
+		/// <summary>
+		/// The exception that ended the attempt, or null when the attempt was
+		/// refused without an exception.
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
+
 	/// <summary>
 	/// This is the delegate that the client code should implement in order
 	/// to understand the Acquire Lock Event.
 	/// </summary>
 	public delegate void LockManagerAcquireDelegate( object sender, LockManagerEventArgs eventArgs );
+
+	/// <summary>
+	/// This is the delegate that the client code should implement in order
+	/// to be told that a lock could not be acquired.
+	/// </summary>
+	public delegate void LockManagerAcquireFailedDelegate( object sender, LockManagerFailedEventArgs eventArgs );
 
 	/// <summary>
 	/// This is the delegate that the client code should implement in order
@@ -26,9 +60,21 @@
 
 	/// <summary>
 	/// This is the delegate that the client code should implement in order
+	/// to be told that a lock could not be renewed.
+	/// </summary>
+	public delegate void LockManagerRenewFailedDelegate( object sender, LockManagerFailedEventArgs eventArgs );
+
+	/// <summary>
+	/// This is the delegate that the client code should implement in order
 	/// to understand the ReAcquire Lock Event.
 	/// </summary>	
 	public delegate void LockManagerReAcquireDelegate( object sender, LockManagerEventArgs eventArgs );
+
+	/// <summary>
+	/// This is the delegate that the client code should implement in order
+	/// to be told that a lock could not be reacquired.
+	/// </summary>
+	public delegate void LockManagerReAcquireFailedDelegate( object sender, LockManagerFailedEventArgs eventArgs );
 
 	/// <summary>
 	/// This is the delegate that the client code should implement in order
